A manual debt can carry a due date, but it cannot say how late it is. Anything that wants to show or total overdue debts has to do its own date arithmetic and decide for itself what happens on the due day and when no due date was agreed. We want a manual debt to report, for any given date, its days overdue and the usual 30/60/90-day range it falls in, so that receivables and payables are aged by one rule. Recording debts must work as before.

The entity accepts an optional due date and enforces one rule about it: it may not fall before the date of the debt. After that, the due date is only data. Nothing here says what it means on a later day, so any code that wants to know whether a debt is late must compare dates itself. The comparison is short, but it hides two decisions that are easy to make differently in two places: whether the due day itself already counts as late, and what to do when there is no due date.

I want both decisions settled next to the rule that validates the due date. A debt can still be paid on its due day, so lateness starts the day after. A debt without a due date is never late, but it is not the same as one that is comfortably within its term, so it gets its own value in the classification instead of being folded into the current one. Falling back to the debt's own date would be the alternative, but that invents a term nobody agreed to.

The result has two parts: `DaysOverdue`, which gives a plain count, and `AgingOn`, which turns that count into a range. Both take the date as a parameter. Reading the clock inside the entity would tie the answer to the server's time zone and rule out a report at a past closing date. Storing the range as a property would be worse, because it changes with each passing day while the debt does not. As methods they hold no state, so I expect no schema change. The cost is that a database query probably cannot translate them, so a caller has to load the debts first or filter on the due date itself.

Take a debt due on 2024-03-31. Today the object offers only that date, whatever day is asked about. With the new methods, asking on 2024-03-31 gives 0 days and `Current`; on 2024-04-30 it gives 30 days and `Days1To30`; on 2024-05-01 it gives 31 days and `Days31To60`. A debt with no due date gives 0 days and `NoDueDate` on any date. Subtracting `DayNumber` values gives whole calendar days, so month lengths and leap years need no special handling.

A date before the debt was recorded needs no guard. Since the due date cannot precede the debt's date, such a question always lands on or before the due date and yields 0. The same constraint means a new debt is never late on its own date, even when both dates coincide, and I extend the constructor comment to say so because the ageing now leans on it. One limit deserves an explicit comment: the entity holds the initial debt and the calculation looks only at dates, so a debt that has been paid off still ages. Callers have to combine the range with the outstanding balance, which probably lives with the account entries that the debt service creates.

The constructor keeps its signature, checks and messages, so the service that records receivable and payable debts is unaffected. Tests should pin the edges of each range: 0, 1, 30, 31, 60, 61, 90 and 91 days. They should also cover a missing due date, a date earlier than the debt, and a debt due on its own date, asked about that day and the next.

@@ -2,6 +2,23 @@
 using Lanverex.Domain.Customers;
 
 namespace Lanverex.Domain.Sales;
+
+/// <summary>Tramo de atraso de una deuda manual en una fecha dada.</summary>
+public enum ManualDebtAging
+{
+    /// <summary>Sin vencimiento: nunca cuenta como vencida.</summary>
+    NoDueDate,
+    /// <summary>Todavía no vence, o vence ese mismo día.</summary>
+    Current,
+    /// <summary>De 1 a 30 días de atraso.</summary>
+    Days1To30,
+    /// <summary>De 31 a 60 días de atraso.</summary>
+    Days31To60,
+    /// <summary>De 61 a 90 días de atraso.</summary>
+    Days61To90,
+    /// <summary>Más de 90 días de atraso.</summary>
+    Over90Days,
+}
 
 /// <summary>
 /// Deuda registrada a mano: un tercero que debe o a quien se le debe, con su
@@ -22,7 +39,8 @@
         // Side.
         if (amount <= 0)
             throw new DomainException("manual_debt.amount", "El valor de la deuda debe ser mayor que cero.");
-        // A due date on the same day as the debt is allowed; only an earlier date fails.
+        // A due date on the same day as the debt is allowed; only an earlier date fails. Lateness
+        // starts the day after the due date, so a debt is never overdue on its own date.
         if (dueOn is { } d && d < date)
             throw new DomainException("manual_debt.due", "El vencimiento no puede ser anterior a la fecha de la deuda.");
 
@@ -55,4 +73,28 @@
     public string? Notes { get; private set; }
     public DateTime CreatedUtc { get; private set; }
     public Guid UserId { get; private set; }
+
+    /// <summary>
+    /// Días de atraso en la fecha dada; 0 si no hay vencimiento o si aún no ha pasado.
+    /// Solo mira las fechas: no sabe si la deuda ya se pagó.
+    /// </summary>
+    public int DaysOverdue(DateOnly asOf) =>
+        DueOn is { } due && asOf > due ? asOf.DayNumber - due.DayNumber : 0;
+
+    /// <summary>Tramo de atraso en la fecha dada, según <see cref="DaysOverdue"/>.</summary>
+    public ManualDebtAging AgingOn(DateOnly asOf)
+    {
+        // Without a due date the debt is not "current" either; it gets its own value.
+        if (DueOn is null)
+            return ManualDebtAging.NoDueDate;
+
+        return DaysOverdue(asOf) switch
+        {
+            0 => ManualDebtAging.Current,
+            <= 30 => ManualDebtAging.Days1To30,
+            <= 60 => ManualDebtAging.Days31To60,
+            <= 90 => ManualDebtAging.Days61To90,
+            _ => ManualDebtAging.Over90Days,
+        };
+    }
 }
